Panels can animate in but not out. A panel's tweens only run from start to end, so a closing panel has to vanish at once or be animated by other code. Let a panel, or a single tween, play its enter animation backwards: what came in last goes first, and the caller is told once everything is back. Closing halfway through entering must carry on from the current pose without a jump, and parts on hidden objects must not hold up the close. Actions registered for the normal end must not fire on the way out. Entering stays as it is.

The tween today knows one direction. Play sets m_fTime to 0, marks the tween as playing and samples factor 0; Update then adds the frame time, waits until delay has passed, turns the rest into a factor between 0 and 1, and calls Finish when that factor reaches 1. Nothing lets the clock run the other way, and the group offers only PlayAll, which the comment on the class describes as a panel's enter animation.

The rest of the program already leans on that enter half: the panel base fetches a UETweenGroup and passes OnViewEnter to PlayAll. There is no counterpart for leaving. Calling Play to close a panel does the opposite of what is wanted, because it puts the tween at factor 0 immediately and then brings it in again.

The cheapest idea is to swap from and to and call Play. I reject it because those fields belong to the individual tween classes and not to the base, so the group could not do it generically, and a swap left in place after an interrupted close would spoil the next opening. It would also apply delay at the wrong end: the element that enters last would also leave last, which is not the animation played backwards.

What I want is a clock that counts down along the same time line. If m_fTime is a position and not merely elapsed time, a backward play subtracts the frame time and computes the factor by the same formula. Delay then needs no special treatment. While the position is beyond the tween's end, the clamp holds the factor at 1, which is the mirrored wait, and the tween is done when the factor reaches 0.

Take a panel with tween A, delay 0 and duration 0.3, and tween B, delay 0.2 and duration 0.3. Entering, A runs over 0 to 0.3 and B over 0.2 to 0.5. Under the present lines the only play available on close samples both at factor 0 straight away. Under the new lines both clocks start at 0.5: B moves at once and is back when the clock passes 0.2, A holds at factor 1 for 0.2 seconds and then runs back, and the whole close lasts about 0.5 seconds.

Interruption is the case that decides the details. Suppose the close arrives when the clock is at 0.4. A has finished and B is at factor of about 0.67. B must keep its own 0.4, while A, standing at its end, has to be lifted to 0.4 so that it waits 0.1 seconds and keeps the stagger. So the group takes the largest position among its tweens, each capped at that tween's end, and a tween adopts that value only if it already stands at its end. Every other tween continues from its own position, so no pose jumps.

That rule needs a reliable way to say that a tween stands at its end. Comparing the last m_fTime with delay plus duration is fragile, since the finishing test divides while the comparison adds, and rounding can make the two disagree. I therefore set the position to float.MaxValue when a forward play finishes. The same value is the initial one, so a panel that was never animated in counts as fully shown and can still be animated out. Play always resets the position to 0, so this value never reaches the forward arithmetic.

Asking twice to close should be harmless too. A tween already back at its start keeps a position below its end, so a second backward play samples factor 0 again and finishes on the next running Update, and a tween still on its way back simply goes on. The later caller's action replaces the earlier one, just as Play already overwrites m_onceFinished. The same holds when a close interrupts an entrance: the pending enter action is dropped, which I think is right, because the panel has not finished entering.

The registered actions are a matter of meaning. Finish calls everything in m_listFinished and then the one-off action. The hud code registers closedDesignationIconShow on a scale tween through AddOnFinished, and such an action has always meant the end of a forward play. Firing it after a backward play would give old listeners a signal they never asked for, so a backward play calls only the action handed to it. I write this into the comments, since the class summary currently speaks of finished actions for every play.

Hidden children need care. A tween whose object is inactive or whose component is disabled gets no Update, so counting it would mean the closing action never comes, and a panel that cannot close is worse than one that closes without animation. The group therefore puts such tweens at their start without waiting for them. It also has to clear their one-off action: if one still held the group's callback from an interrupted entrance, it could resume after being shown and decrement m_nRunning for the wrong play. If no tween can run, the action is called at once, matching what the class comment promises for an empty group.

I leave one limit alone. A child that is hidden after the close has begun stops updating and keeps the count above zero, so the action waits until the child is shown again. The counting in OnTweenFinished implies the same for entering, and changing it would touch the behaviour of the enter animation, which is meant to stay put.

A zero duration deserves a check. Today such a tween jumps to factor 1 once delay is over. For backward play the factor has to be 1 at or beyond delay and 0 before it, otherwise the tween could never report that it is back. Going forward, that formula is only reached once delay has passed, so it still yields 1 there. The forward branch also keeps its early return during the delay, which means nothing new is sampled while a tween waits to enter.

Existing callers are unaffected in signature and result. Play, OpenTween, AddOnFinished and PlayAll keep their parameters, a forward play still calls registered actions first and the one-off action after them, and OpenTween on a tween that is going back starts it from the beginning, because Play clears the direction. The helpers the group needs are internal, so the public surface grows only by the two backward plays.

A test should pin down the stagger with the A and B values, the close at 0.4 with no change of pose at the moment of the call, and one finishing call per close. It should also cover a hidden child not blocking the action, a group whose tweens are all hidden, a registered action staying silent on the way out, a zero-duration tween going back, and a plain forward play after a close giving the same factors as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A tween of the game's UI: runs for duration seconds after delay and calls its finished
-    /// actions at the end (once per play).
+    /// actions at the end (once per play). Played in reverse it runs the same time line back to
+    /// the start and calls only the action given to that play.
     /// </summary>
     public abstract class UETween : MonoBehaviour
     {
@@ -16,7 +17,9 @@
 
         private readonly List<Action> m_listFinished = new List<Action>();
         private Action m_onceFinished;
-        private float m_fTime = 0f;
+        // Position on the time line; float.MaxValue before any play and after a play to the end.
+        private float m_fTime = float.MaxValue;
+        private bool m_bReverse = false;
         private bool m_bPlaying = false;
 
         public bool IsPlaying
@@ -24,6 +27,18 @@
             get { return m_bPlaying; }
         }
 
+        private float EndTime
+        {
+            get { return delay + Mathf.Max(duration, 0f); }
+        }
+
+        /// <summary>Position on the time line, at most the end of this tween.</summary>
+        internal float ShownTime
+        {
+            get { return Mathf.Min(m_fTime, EndTime); }
+        }
+
+        /// <summary>The action is called at the end of every play, but not of a reverse one.</summary>
         public void AddOnFinished(Action action)
         {
             if (action != null && !m_listFinished.Contains(action))
@@ -40,6 +55,7 @@
         {
             m_onceFinished = onFinished;
             m_fTime = 0f;
+            m_bReverse = false;
             m_bPlaying = true;
             Sample(0f);
         }
@@ -52,17 +68,51 @@
             Play(null);
         }
 
+        /// <summary>Plays back to the start from where the tween stands; onFinished is called once there.</summary>
+        public void PlayReverse(Action onFinished = null)
+        {
+            PlayReverseFrom(EndTime, onFinished);
+        }
+
+        /// <summary>Like PlayReverse, but a tween standing at its end waits from fTime down to it.</summary>
+        internal void PlayReverseFrom(float fTime, Action onFinished)
+        {
+            m_onceFinished = onFinished;
+            if (m_fTime >= EndTime)
+                m_fTime = Mathf.Max(fTime, EndTime);
+            m_bReverse = true;
+            m_bPlaying = true;
+            Sample(GetFactor());
+        }
+
+        /// <summary>Puts the tween at its start without playing; a pending onFinished is dropped.</summary>
+        internal void StopAtStart()
+        {
+            m_onceFinished = null;
+            m_fTime = float.MinValue;
+            m_bPlaying = false;
+            Sample(0f);
+        }
+
+        private float GetFactor()
+        {
+            float t = m_fTime - delay;
+            if (duration > 0f)
+                return Mathf.Clamp01(t / duration);
+            return t >= 0f ? 1f : 0f;
+        }
+
         protected virtual void Update()
         {
             if (!m_bPlaying)
                 return;
-            m_fTime += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
-            float t = m_fTime - delay;
-            if (t < 0f)
+            float fDelta = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            m_fTime += m_bReverse ? -fDelta : fDelta;
+            if (!m_bReverse && m_fTime - delay < 0f)
                 return;
-            float fFactor = duration > 0f ? Mathf.Clamp01(t / duration) : 1f;
+            float fFactor = GetFactor();
             Sample(fFactor);
-            if (fFactor >= 1f)
+            if (m_bReverse ? fFactor <= 0f : fFactor >= 1f)
                 Finish();
         }
 
@@ -71,7 +121,9 @@
             m_bPlaying = false;
             Action once = m_onceFinished;
             m_onceFinished = null;
-            Action[] actions = m_listFinished.ToArray();
+            if (!m_bReverse)
+                m_fTime = float.MaxValue;
+            Action[] actions = m_bReverse ? new Action[0] : m_listFinished.ToArray();
             for (int i = 0; i < actions.Length; ++i)
                 actions[i]();
             if (once != null)
@@ -109,6 +161,7 @@
     /// <summary>
     /// The tweens of a panel's enter animation: PlayAll plays every tween under the object and
     /// calls onFinished once the last one has finished (at once when there is none).
+    /// PlayAllReverse plays the same animation backwards to let the panel leave.
     /// </summary>
     public class UETweenGroup : MonoBehaviour
     {
@@ -129,6 +182,35 @@
                 tweens[i].Play(OnTweenFinished);
         }
 
+        /// <summary>
+        /// Plays the tweens back to their start, the last one to enter first, and calls onFinished
+        /// once all are back. Tweens that cannot run (hidden or disabled) are put there at once.
+        /// </summary>
+        public void PlayAllReverse(Action onFinished)
+        {
+            UETween[] tweens = GetComponentsInChildren<UETween>(true);
+            float fTime = 0f;
+            m_onFinished = onFinished;
+            m_nRunning = 0;
+            for (int i = 0; i < tweens.Length; ++i)
+            {
+                if (!tweens[i].isActiveAndEnabled)
+                {
+                    tweens[i].StopAtStart();
+                    continue;
+                }
+                m_nRunning++;
+                fTime = Mathf.Max(fTime, tweens[i].ShownTime);
+            }
+            for (int i = 0; i < tweens.Length; ++i)
+            {
+                if (tweens[i].isActiveAndEnabled)
+                    tweens[i].PlayReverseFrom(fTime, OnTweenFinished);
+            }
+            if (m_nRunning == 0)
+                CallFinished();
+        }
+
         private void OnTweenFinished()
         {
             m_nRunning--;
